A draft drawing can only be marked or released as a whole. When the engineer approves one dimension while others are still pending, there is no way to take just that (P) off and close just that open item, so the sheet keeps calling approved values proposed. Add action=approve: it takes the approved annotations in annotations and the approved open items in approved_items, clears only those, keeps the drawing DRAFT, and answers with what was approved, what is still open or tagged, and any names it could not match. Mark, release and already stored draft state must keep working.

The tool offers two actions, mark and release, and the schema lists exactly those two. Its description says release is only for the moment when the engineer has approved every open item, and that it then removes the (P) tags and the note and clears the DRAFT status. Approvals rarely arrive in one batch, though: the schema itself names different approvers, such as the design owner, quality and a supplier. Between the first approval and the last, the tool has nothing suitable to do.

The cause is that the marking state is treated as one block. According to the header comment, release strips the tags from every recorded name, deletes the note and table and removes the property. Mark can only move the other way: annotations passed to it get tagged. The stored list of open items can be shortened by passing a shorter open_items to mark, because that list replaces the old one, but no (P) leaves the sheet that way. The list and the drawing then disagree.

I want a third action between the two. It takes the (P) off the named annotations, drops the named open items, and leaves the note and the Status property alone. The drawing is still a draft, so the last step stays with release even when approve has emptied both lists. Approve therefore never clears the status by itself; it only says in its hint that nothing recorded is left open.

I considered giving release optional names so that it could do a partial job. That would make the most final action in the tool depend on whether an argument happens to be present, and a forgotten list would wipe the whole draft. A separate action name is safer, and release keeps its present meaning. Reusing annotations as the input is natural, since it already holds names in the same form, and its description can say what each action does with it.

Take a drawing with the recorded tags RD1@Drawing View1 and RD2@Drawing View1 and two open items, Cap bore diameter tolerance and Surface finish. Today the closest call is mark with only Surface finish in open_items: the count becomes 1, but RD1 keeps its (P). With approve, annotations holding RD1@Drawing View1 and approved_items holding cap bore diameter tolerance, the answer has one approved annotation, one closed item, open_items of 1, and still_tagged holding just RD2@Drawing View1.

Names need some care. A recorded key may be a plain name or a name with its view, and the caller may use the other form. Comparing strings would miss RD1 against RD1@Drawing View1 even when both mean the same dimension. So I resolve both through Find and compare the annotations they lead to. If plain RD1 resolves to a different view than the recorded key, nothing is recorded for it, and it lands in not_found rather than untagging the wrong dimension. All keys that lead to the approved annotation go together, so no leftover key points at it.

An annotation may also have been deleted from the sheet after marking. Find then gives null, and no tag is left to strip, but the recorded key would stay in still_tagged for good. In that case I match the key by its text, ignoring case, and drop it. A name that matches nothing recorded goes to not_found, and its annotation is not touched, so a (P) written by hand stays. One small consequence is that naming the same annotation twice in one call reports the second mention as not found, which I accept.

Open items have no identifier, only their item text, so that text has to be the key. I compare it trimmed and without regard to case. If two stored items share the same text, both are closed by one approval. Adding an identifier would change the stored data and the input of mark for little gain, so I leave that and say in the schema that the text is matched as stored.

Reading the item text back raises a question of type. Load currently takes whatever o.List returns, and the element type there depends on the JSON layer, which I would have to check before casting. Mark, on the other hand, already reads items through Objects with Str and ReqStr. If Load goes through Objects as well and rebuilds each entry with the same four keys, every entry in State.List is a Dictionary that the new action can read safely. A small helper, OpenItem, builds the entry for both places, so the keys cannot drift apart.

That rebuild must not alter the data. The keys stay item, proposed, basis and approver, in that order, and the fallbacks for basis and approver are the ones mark uses. Missing item or proposed text becomes an empty string on load instead of an exception, because one odd entry should not cost the whole list. Mark itself keeps ReqStr for both, so its input is checked as strictly as now. A state without a list still loads as an empty list, since Objects probably returns an empty one for a missing key; mark already relies on that when it reads Count.

The count deserves attention too. The property stores items separately from open_items, and a state can hold a count without a list. Suppose it says 3 and has no list. Setting the count to the length of the list after approving one annotation would turn 3 into 0 and claim that nothing is open. I subtract the number of entries actually dropped instead, so that state still answers 3, while in the two-item example above the count goes from 2 to 1.

Both actions now write the property, so I move the write out of mark into Save and call it from both. The property name, its JSON keys and the delete-and-add option remain, so a drawing marked earlier can be approved and a drawing approved in part can be marked or released later. The old comment says the table is always null at that point. This holds for mark but not necessarily for approve, which passes on whatever was recorded, so the remark has to be worded for both. Approve writes only when something matched; otherwise a call on an unmarked drawing would create a state property out of nothing.

A later mark call still follows its own rules. If it passes open_items, it should pass only what remains, which is why approve returns the full remaining list in remaining_items and not just a number. If it asks for all_frames, every frame is tagged again, approved ones included, because that is what the flag says. Remembering approved frames would need a new stored field, and I do not want that here.

Tests should pin down a partial approval with two tags and two items, including the count and the rewritten property; a plain name against a key recorded with its view; and a recorded annotation that has left the sheet. They should also cover an unknown name and an unknown item, both in not_found with no write when nothing else matched, a stored count without a list, and a load and save that returns the same four keys for each item. A last case should approve everything, see the release hint, and confirm that Status is still DRAFT.

@@ -3,7 +3,8 @@
  * custom property so that release can undo what mark did. Each call loads that state and works
  * against one snapshot of the sheet's annotations. Mark appends a (P) tag to named annotations,
  * and optionally to every feature control frame. It places a DRAFT note unless one exists, stores
- * the open items, sets Status to DRAFT and writes the state back. Release strips the tags from
+ * the open items, sets Status to DRAFT and writes the state back. Approve untags the named
+ * annotations and drops the named open items; the rest stays draft. Release strips the tags from
  * every recorded name, deletes the recorded note and table, removes the property and empties
  * Status.
  */
@@ -25,8 +26,8 @@
     internal sealed class DrawingMarkDraftTool : SwTool
     {
         /// <summary>
-        /// Custom property that carries the marking state as JSON from a mark call to later mark
-        /// and release calls.
+        /// Custom property that carries the marking state as JSON from a mark call to later mark,
+        /// approve and release calls.
         /// </summary>
         internal const string Property = "RAVE_DRAFT";
         /// <summary>
@@ -48,14 +49,19 @@
             "(P) (all_frames: every feature control frame on the sheet), add the 'DRAFT - NOT FOR MANUFACTURE' note, keep " +
             "the open items (item, proposed value, basis, who approves) with the drawing - no table on the sheet, they are " +
             "listed in the answer - and set the drawing's Status property to DRAFT. " +
+            "action=approve: when the engineer approved only some of the proposals and those values were updated - removes the " +
+            "(P) from the named annotations and takes the approved_items off the open items; everything else stays DRAFT. " +
             "action=release: only after the engineer approved every open item and the values were updated - removes the (P) " +
             "tags and the note and clears the DRAFT status.";
 
         public override Dictionary<string, object> Schema => S.Obj(new[] { "action" },
-            ("action", S.Str("What to do.", "mark", "release")),
+            ("action", S.Str("What to do.", "mark", "approve", "release")),
             ("annotations", S.Arr(
                 S.Str("Annotation name from drawing_list_annotations, 'RD1@Drawing View1' when the name is in several views"),
-                "mark: annotations carrying proposed values - tagged (P).")),
+                "mark: annotations carrying proposed values - tagged (P). approve: annotations whose value is now approved - (P) removed.")),
+            ("approved_items", S.Arr(
+                S.Str("The 'item' text of a stored open item, upper/lower case ignored"),
+                "approve: open items that are now approved - taken off the list.")),
             ("all_frames", S.Bool("mark: tag every feature control frame on the sheet (P) - on a DRAFT every frame is a proposal.")),
             ("open_items", S.Arr(S.Obj(new[] { "item", "proposed" },
                     ("item", S.Str("What needs approval, e.g. 'Cap bore diameter tolerance'.")),
@@ -127,6 +133,57 @@
                     ["removed"] = removed,
                     ["hint"] = "Now record the release with drawing_revise (revision, description, approver per the company scheme).",
                 });
+            }
+
+            // Approve closes part of the draft. Status, the DRAFT note and every marking that was
+            // not named stay as they are.
+            if (a.ReqStr("action") == "approve")
+            {
+                var approved = new List<string>();
+                var closed = new List<string>();
+                var unmatched = new List<string>();
+                foreach (var name in a.StrList("annotations"))
+                {
+                    var ann = Find(name);
+                    // One annotation can be recorded as "RD1" and as "RD1@Drawing View1", so keys
+                    // are compared by the annotation they resolve to. A recorded name that is no
+                    // longer on the sheet is matched by its text.
+                    var keys = state.Tagged.Where(k => ann != null
+                        ? ReferenceEquals(Find(k), ann)
+                        : string.Equals(k, name, StringComparison.OrdinalIgnoreCase)).ToList();
+                    // Nothing recorded means this tool did not tag it, so a (P) there stays.
+                    if (keys.Count == 0) { unmatched.Add(name); continue; }
+                    if (ann != null) Untag(ann.A);
+                    state.Tagged.RemoveAll(k => keys.Contains(k));
+                    approved.Add(name);
+                }
+                foreach (var wanted in a.StrList("approved_items"))
+                {
+                    var hits = state.List.RemoveAll(x => string.Equals(ItemText(x), wanted.Trim(), StringComparison.OrdinalIgnoreCase));
+                    if (hits == 0) { unmatched.Add(wanted); continue; }
+                    // Subtracting keeps the count of a state that was stored without its list.
+                    state.Items -= hits;
+                    closed.Add(wanted);
+                }
+                // Without a match nothing is written, so an unmarked drawing gets no state.
+                if (approved.Count + closed.Count > 0)
+                {
+                    Save(props, state);
+                    doc.GraphicsRedraw2();
+                }
+                var answer = new Dictionary<string, object>
+                {
+                    ["approved"] = approved,
+                    ["closed_items"] = closed,
+                    ["open_items"] = state.Items,
+                    ["remaining_items"] = state.List,
+                    ["still_tagged"] = state.Tagged,
+                    ["hint"] = state.Items == 0 && state.Tagged.Count == 0
+                        ? "No recorded proposal is left open: finish the draft with action=release."
+                        : "Proposals are still open: get them approved before action=release.",
+                };
+                if (unmatched.Count > 0) answer["not_found"] = unmatched;
+                return ToolResult.Data(answer);
             }
 
             // tagged lists only annotations tagged in this call, while state.Tagged accumulates
@@ -209,24 +266,15 @@
             if (items.Count > 0)
             {
                 state.Items = items.Count;
-                state.List = items.Select(i => (object)new Dictionary<string, object>
-                {
-                    // item and proposed are required. basis defaults to an empty string and
-                    // approver to "Design owner".
-                    ["item"] = i.ReqStr("item"),
-                    ["proposed"] = i.ReqStr("proposed"),
-                    ["basis"] = i.Str("basis", ""),
-                    ["approver"] = i.Str("approver", "Design owner"),
-                }).ToList();
+                // item and proposed are required. basis defaults to an empty string and approver
+                // to "Design owner".
+                state.List = items.Select(i => OpenItem(i.ReqStr("item"), i.ReqStr("proposed"),
+                    i.Str("basis", ""), i.Str("approver", "Design owner"))).ToList();
             }
 
             // DeleteAndAdd makes each mark replace the previous Status and state values.
             props.Add3("Status", (int)swCustomInfoType_e.swCustomInfoText, "DRAFT", (int)swCustomPropertyAddOption_e.swCustomPropertyDeleteAndAdd);
-            // The keys written here (note, table, tagged, items, open_items) are the ones Load
-            // reads back. table is always null at this point, because mark removes any table.
-            props.Add3(Property, (int)swCustomInfoType_e.swCustomInfoText,
-                Json.Serialize(new Dictionary<string, object> { ["note"] = state.Note, ["table"] = state.Table, ["tagged"] = state.Tagged, ["items"] = state.Items, ["open_items"] = state.List }),
-                (int)swCustomPropertyAddOption_e.swCustomPropertyDeleteAndAdd);
+            Save(props, state);
             doc.GraphicsRedraw2();
 
             var data = new Dictionary<string, object>
@@ -273,12 +321,38 @@
                 s.Table = o.Str("table", null);
                 s.Tagged = o.StrList("tagged");
                 s.Items = o.Int("items", 0);
-                // A missing open_items list falls back to an empty list.
-                s.List = o.List("open_items") ?? new List<object>();
+                // A missing open_items list gives an empty list. Each entry is rebuilt with
+                // OpenItem, so ItemText can read loaded and new entries alike.
+                s.List = o.Objects("open_items").Select(i => OpenItem(i.Str("item", ""), i.Str("proposed", ""),
+                    i.Str("basis", ""), i.Str("approver", "Design owner"))).ToList();
             }
             catch { }
             return s;
         }
+
+        /// <summary>
+        /// Writes the state to the property, replacing the previous value. The keys (note, table,
+        /// tagged, items, open_items) are the ones Load reads back. Mark has always cleared the
+        /// table by then, while approve passes on whatever was recorded.
+        /// </summary>
+        static void Save(CustomPropertyManager props, State s)
+        {
+            props.Add3(Property, (int)swCustomInfoType_e.swCustomInfoText,
+                Json.Serialize(new Dictionary<string, object> { ["note"] = s.Note, ["table"] = s.Table, ["tagged"] = s.Tagged, ["items"] = s.Items, ["open_items"] = s.List }),
+                (int)swCustomPropertyAddOption_e.swCustomPropertyDeleteAndAdd);
+        }
+
+        /// <summary>Builds one entry of State.List in the form it is stored in.</summary>
+        static object OpenItem(string item, string proposed, string basis, string approver) => new Dictionary<string, object>
+        {
+            ["item"] = item,
+            ["proposed"] = proposed,
+            ["basis"] = basis,
+            ["approver"] = approver,
+        };
+
+        /// <summary>The trimmed item text of an entry built by OpenItem.</summary>
+        static string ItemText(object entry) => (((Dictionary<string, object>)entry)["item"] as string ?? "").Trim();
 
         /// <summary>Appends (P) to a dimension/GD&amp;T/note text; returns false when already tagged.</summary>
         static bool TagIt(Annotation ann)
